A parameter carries a minimum and a maximum as text, and its data type fixes how wide the register is, but nothing ever checks a value against either. Any string can be stored as the current value and marked as changed, even "abc" for a Float, 40000 for an Int16, or 150 where the map says the maximum is 100. A wrong value then only shows up when it is written to the device, or it silently ends up in the wrong register. Each parameter should be able to say whether a proposed value is acceptable, and if not, why.

Today the class is a passive record. The constructor copies strMin and strMax into string properties, sets value to "" and leaves changedValue false. The only logic is wordLength, a switch on varType, and dataLength, which doubles it. The limits are stored and never read inside the class. The value setter accepts any string. From the rest of the program I know that the map form does `selParam.changedValue = true;` and `selParam.value = newValue.NEW_VALUE;`. That means whatever the user types becomes the pending value with no check at the parameter level.

The gap belongs in this class because every fact needed to judge a value already lives here. The type gives the register width and signedness, the two limit strings give the allowed range, and the name gives something readable for the message. Putting the check in the form would mean every caller has to repeat the per-type rules. So I add a public method, isValidValue(string candidate, out string error). It returns true or false and fills the error with a sentence naming the parameter. Callers decide what to do with it. I deliberately do not make the value setter validate or throw. The map code and the device read path assign value directly, and that must keep working exactly as now. Values read back from a device are facts, not proposals.

The check has three stages. First, a parameter whose varType is default(types) has a wordLength of 0, as the enum comment already says. I reject every value for it with "has no known data type". A null candidate is also rejected rather than crashing on Trim. Second, the two types that are not numbers get their own rules. For ASCII the candidate may hold at most dataLength characters, and dataLength is 2 for the single-word ASCII register. Leading and trailing spaces count here, because they are real characters in the register. SingleBit accepts 0, 1, true or false, the last two in any case. I include the words because a coil value is probably held as a bool that has been turned into text somewhere. All other types are numeric.

For the numeric types a private tryParseNumber does the type-level work. Float and Double parse as double with NumberStyles.Float. NaN and infinity are refused. A Float must also have an absolute value no larger than float.MaxValue. The integer types parse as long with NumberStyles.Integer, so "1.5" is not a valid Int16. The result is then checked against the register's own range: short for Int16, int for Int32, 0 to uint.MaxValue for UInt32, and 0 to ushort.MaxValue for UInt16 and StatusBits, which are both one unsigned word. Whether StatusBits values are shown as decimal everywhere still has to be checked. Treating them as an unsigned word is the reading the width supports. Parsing into long and then comparing is simpler than one TryParse per CLR type, and the number comes out as a double for the limit comparison in every case. Any long in these ranges converts to double exactly.

Third, strMin and strMax are applied through tryParseLimit. An empty or whitespace limit means no limit on that side. Most parameters in the maps are built with "" for both, so those only get the type check. An unparsable limit is also treated as no limit. The alternative is to reject every value because the map text has a typo, and that would lock the user out of the parameter entirely. I report the limit in the message using the limit text itself, so the user sees exactly what the map says.

Both the candidate and the limits are parsed with CultureInfo.InvariantCulture. The limits are literals in source code, so invariant is the only correct reading. For candidates it means a user on a comma-decimal locale must type "1.5", not "1,5". The alternative is a method whose answer changes with machine settings, while the value string later written to the device is probably formatted independently of culture. I say invariant in the method's summary so callers know.

Some examples. An Int16 parameter built with "" and "": today "40000" is stored and flagged as changed. Now isValidValue returns false with "'40000' is not a valid Int16 value for <name>", because 40000 is above short.MaxValue (32767). An Int32 parameter with strMin "0" and strMax "100" and candidate "150": today it is accepted. Now it fails with "<name> must be at most 100". The same parameter with " 42 " passes, because numeric candidates are trimmed. For the ASCII "User defined units, chars 7 - 8" register, "mm" passes and "mmm" fails with "holds at most 2 characters".

Edge cases worth pinning in tests follow from these rules. A Float of "3.4028235e38" is rejected, because as a double it is a hair above float.MaxValue even though float parsing would round it. I accept that conservative edge. A Double of "1e400" is refused whether the runtime returns false or infinity. "-0" for UInt16 passes, because it parses to zero. "true" passes for a SingleBit and "2" does not. A parameter whose strMin is "abc" behaves as if it had no minimum.

A test should also pin the behaviour that does not change. Constructing a parameter and setting value directly still stores any string, and changedValue still starts false. wordLength and dataLength are untouched, and every existing constructor call compiles as before. The new method needs System for StringComparison and Math, and System.Globalization for the culture and number styles. The file has no using directives today, so both go at the top.

Comments need matching updates. The file header gains a sentence about checking candidates. The enum summary notes that the zero type is rejected by the check. The constructor comment notes that nothing is validated at construction. strMin, strMax and value get short summaries explaining how they take part in the check. Wiring isValidValue into the map form is a separate step for that form. It probably belongs just before the line that assigns NEW_VALUE.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /*
  * Describes one Modbus parameter: its register address, data type, access mode, name and
  * functionality text, minimum and maximum kept as strings, and write options (protected, read-back
  * check, sleep after), plus a string holding the current value. The register width in words, and
- * from it the byte length, follow from the data type alone.
+ * from it the byte length, follow from the data type alone. A candidate value can be checked
+ * against the data type and against the minimum and maximum before it is stored or written.
  */
 namespace CyleTia
 {
@@ -10,7 +14,7 @@
     {
         /// <summary>
         /// Members start at 1, so default(types), which is 0, is not a member and gives a
-        /// wordLength of 0.
+        /// wordLength of 0; isValidValue rejects every value for it.
         /// </summary>
         public enum types
         {
@@ -42,7 +46,8 @@
             this.protectedRegister = protectedRegister;
             this.readBackCheck = readBackCheck;
             this.sleepAfter = sleepAfter;
-            // The value starts as ""; changedValue is not set here, so it starts false.
+            // The value starts as ""; changedValue is not set here, so it starts false. Neither the
+            // value nor strMin / strMax are checked here; isValidValue does that on demand.
             this.value = "";
         }
         public int address { get; set; }
@@ -85,15 +90,87 @@
                 return this.wordLength * 2;
             }
         }
+        /// <summary>
+        /// Checks a candidate value. ASCII may hold at most dataLength characters, SingleBit takes
+        /// 0, 1, true or false, and numeric types must parse (invariant culture), fit the register
+        /// type and lie within strMin / strMax. An empty or unreadable limit means no limit.
+        /// </summary>
+        public bool isValidValue(string candidate, out string error)
+        {
+            error = "";
+            if (this.wordLength == 0 || candidate == null)
+            {
+                error = candidate == null ? "No value given for " + this.name : this.name + " has no known data type";
+                return false;
+            }
+            string text = candidate.Trim();
+            if (this.varType == types.ASCII)
+            {
+                if (candidate.Length <= this.dataLength)
+                    return true;
+                error = this.name + " holds at most " + this.dataLength + " characters";
+                return false;
+            }
+            if (this.varType == types.SingleBit)
+            {
+                if (text == "0" || text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                error = this.name + " accepts only 0 or 1";
+                return false;
+            }
+            double number;
+            double limit;
+            if (!this.tryParseNumber(text, out number))
+                error = "'" + candidate + "' is not a valid " + this.varType + " value for " + this.name;
+            else if (tryParseLimit(this.strMin, out limit) && number < limit)
+                error = this.name + " must be at least " + this.strMin;
+            else if (tryParseLimit(this.strMax, out limit) && number > limit)
+                error = this.name + " must be at most " + this.strMax;
+            return error == "";
+        }
+        private bool tryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (this.varType == types.Float || this.varType == types.Double)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                    return false;
+                return this.varType == types.Double || Math.Abs(number) <= float.MaxValue;
+            }
+            long whole;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return false;
+            number = whole;
+            switch (this.varType)
+            {
+                case types.Int16:
+                    return whole >= short.MinValue && whole <= short.MaxValue;
+                case types.Int32:
+                    return whole >= int.MinValue && whole <= int.MaxValue;
+                case types.UInt32:
+                    return whole >= 0 && whole <= uint.MaxValue;
+                default:
+                    // UInt16 and StatusBits are one unsigned word.
+                    return whole >= 0 && whole <= ushort.MaxValue;
+            }
+        }
+        private static bool tryParseLimit(string limit, out double value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(limit) && double.TryParse(limit.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         public types varType { get; set; }
         public rw rwAccess { get; set; }
         public string name { get; set; }
         public string functionality { get; set; }
+        /// <summary>Lowest allowed numeric value, invariant culture; empty means no minimum.</summary>
         public string strMin { get; set; }
+        /// <summary>Highest allowed numeric value, invariant culture; empty means no maximum.</summary>
         public string strMax { get; set; }
         public bool protectedRegister { get; set; }
         public bool readBackCheck { get; set; }
         public int sleepAfter { get; set; }
+        /// <summary>Current value as text; assigning it does not validate, use isValidValue first.</summary>
         public string value { get; set; }
         public bool changedValue { get; set; }
     }
